The form details page looks up its view model and the main page with casts that return null. Going home tests the results in nested checks and writes the return to the root page twice, which hides a simple rule: leave unless the user refuses to discard changes. The form build never tests its cast at all, so it fails if the page has no form view model bound. These lookups should read clearly and in one consistent style, and a build without a form view model should add nothing. Prompting, navigation and the menu must behave as they do today.

The page asks the same kind of question in several places: is the binding context an AssetFormDetailsViewModel, and is the main page a Shell? The appearance handler already asks it with a type pattern that tests and names the value in one step. NavigateHome, ShowMenu and the start of the form build instead use an `as` cast, store the result in a local, and leave the null test to a separate statement that has to be remembered.

The form build is where that separate test is missing. It assigns `BindingContext as AssetFormDetailsViewModel` and then reads `viewModel.Model == null` straight away. The condition guards against a missing model, missing sections and an empty section list, but not against the cast itself yielding null. With a null BindingContext, the present condition throws a NullReferenceException on its first operand. With the type pattern as the first operand, the same input makes the condition true and the method returns. The other three operands keep their order and meaning, so a bound view model with no sections still returns early, and one with sections still goes on to build.

A direct cast would be another way to drop the `as`, but a null context would still fail on the next member access, and a context of another type would fail with a different exception. Returning early suits this method better, since it already treats missing data as nothing to build. It also agrees with the appearance handler, whose follow-up check accepts that the context may not be the expected view model. That handler's comment lists the reasons for an early return, so it should mention the missing view model too.

NavigateHome has a different problem: it is correct but hard to read. Two null tests, a dirty test with an else, and a question nested inside lead to two identical PopToRootAsync calls. The rule underneath is short. If there is no Shell or no form view model, do nothing. If the model is dirty and the user does not confirm, do nothing. Otherwise pop to the root without animation. Writing the first two as early returns leaves a single pop at the end.

The dirty case needs care, because the question must only appear for a changed model. I join the two tests with `&&`, so a clean model never reaches the await. If GetIsDirty gives false, the present code takes the else branch and pops; the new condition stops at its first operand and falls through to the same pop. If it gives true and the answer is true, both forms pop once. If the answer is false, the present code simply ends, and the new code returns before the pop.

I keep the explicit comparisons with true. The present code only discards changes when the answer equals true, so the opposite test has to be `!= true`, which stays exact even if the service can return a nullable answer. The call on `viewModel.Model` is not guarded against a null model today, and I leave that alone, because what going home should do without a model is a separate decision.

ShowMenu is the simplest case. Its cast and null test fold into one pattern on the main page, and the flyout opens under the same condition as before. The patterns I need are the plain type form the page already uses, negated where an early return follows, so no newer language version should be required. Two view models navigate to this page by its type with a message, and neither the type nor any handler signature changes for them.

A test should pin the four home outcomes: a main page that is not a Shell pops nothing, a clean model pops once with no question, a dirty model with a yes pops once, and a dirty model with a no stays put. For the build, a page whose binding context is null should finish without an exception and add nothing to the form area. For the menu, it is enough to check that the flyout opens with a Shell and that any other main page is ignored.

@@ -89,7 +89,7 @@
 
             LoadView();
 
-            // A build that returned early (no model or no sections) or threw leaves
+            // A build that returned early (no view model, model or sections) or threw leaves
             // dynamicStackLayout empty, so the flag stays false and the next appearance tries
             // again.
             if (BindingContext is AssetFormDetailsViewModel formDetailsViewModel && formDetailsViewModel.Model != null && dynamicStackLayout.Children.Any())
@@ -166,10 +166,12 @@
         /// </summary>
         private void LoadView()
         {
-            var viewModel = BindingContext as AssetFormDetailsViewModel;
-
-            // With no model or no sections, nothing is added and the page stays as it was.
-            if (viewModel.Model == null || viewModel.Model.FormSections == null || !viewModel.Model.FormSections.Any())
+            // With no form view model, no model or no sections, nothing is added and the page
+            // stays as it was.
+            if (!(BindingContext is AssetFormDetailsViewModel viewModel)
+                || viewModel.Model == null
+                || viewModel.Model.FormSections == null
+                || !viewModel.Model.FormSections.Any())
             {
                 return;
             }
@@ -402,27 +404,19 @@
         /// </summary>
         async void NavigateHome(object sender, EventArgs e)
         {            
-            var page = Application.Current.MainPage;
-            var mainShell = page as Shell;
-            if (mainShell != null)
-            {
-                var viewModel = BindingContext as AssetFormDetailsViewModel;
-                if (viewModel != null)
-                {
-                    if (viewModel.Model.GetIsDirty() == true)
-                    {
-                        if (await App.AlertService.ShowYesNoQuestion("Do you want to discard the changes?") == true)
-                        {
-                            await mainShell.Navigation.PopToRootAsync(false);
-                        }
-                    }
-                    else
-                    {                        
-                        // An unchanged model pops straight away, with no prompt.
-                        await mainShell.Navigation.PopToRootAsync(false);
-                    }
-                }
-            }
+            if (!(Application.Current.MainPage is Shell mainShell) || !(BindingContext is AssetFormDetailsViewModel viewModel))
+            {
+                return;
+            }
+
+            // An unchanged model pops straight away, with no prompt.
+            if (viewModel.Model.GetIsDirty() == true
+                && await App.AlertService.ShowYesNoQuestion("Do you want to discard the changes?") != true)
+            {
+                return;
+            }
+
+            await mainShell.Navigation.PopToRootAsync(false);
         }
 
         /// <summary>
@@ -430,8 +424,7 @@
         /// </summary>
         void ShowMenu(object sender, EventArgs e)
         {
-            var mainShell = Application.Current.MainPage as Shell;
-            if (mainShell != null)
+            if (Application.Current.MainPage is Shell mainShell)
             {
                 mainShell.FlyoutIsPresented = true;
             }
